The pager can raise PreviousPageClicked or NextPageClicked even when the page has not changed. Right after the pager is created, before any total is set, neither button's enabled state has been brought in line with page 1. So Previous is probably clickable, and a click reports a page change while the page stays at 1. Listeners then reload a page for nothing.

Wanted: the buttons reflect the current page from the moment the pager exists, and a click that cannot move the page raises no event. The enable rules should live in one place, so the two setters cannot drift apart.

Today the enabled state of btnPrevious and btnNext is set only inside the two property setters. TotalPageNumber sets it with its own if/else, and CurrentPageNumber sets it with a longer nested if/else. The constructor only calls InitializeComponent. Until a caller assigns one of the two properties, the buttons keep whatever the markup gives them. That is probably the default, enabled, because nothing in the code-behind suggests otherwise. The fields start at currentPageNumber = 1 and totalPageNumber = int.MaxValue, so the correct state at that moment is Previous disabled and Next enabled.

The click handlers make this matter. btnPrevious_Click sets CurrentPageNumber to CurrentPageNumber - 1 and then raises PreviousPageClicked without condition. The setter clamps, so the page stays at 1, but the event still fires.

Take a fresh pager with no total assigned and a click on Previous. The setter gets 0, clamps it to 1, and stores 1. PreviousPageClicked is raised and CurrentPageNumber reads 1. A handler that fetches "the page before" gets page 1 again. The header comment promises that a click first moves the page and then raises the event, and here nothing moved.

The Next handler has the same flaw, plus one of its own. It computes CurrentPageNumber + 1 without checking that a next page exists. If the page is already at int.MaxValue, which is possible because the total defaults to int.MaxValue, the addition wraps to int.MinValue. The setter then clamps that up to 1. The pager would jump back to the first page and report it as a "next" click. The setter itself disables Next on the last page, so this path needs the handler to run while the button is out of step. That is not the state the missing initial sync allows, since the page stays at 1 until a setter runs.

I want to fix this in two places that support each other. First, the button state should be derived from one rule and applied from the constructor as well as from both setters. Second, each click handler should check whether a move is possible before doing any arithmetic, and return without raising its event when it is not.

For the single rule, I compare the two branches that exist now against a simple formula. Previous is enabled exactly when currentPageNumber > 1. Next is enabled exactly when currentPageNumber < TotalPageNumber.

I check the cases. On page 1 with a total of 1 or less, both are false, which matches the first inner branch. On page 1 with a larger total, Previous is off and Next is on, which matches the else branch. On page == total with total above 1, Previous is on and Next is off. On a middle page, both are on. The TotalPageNumber setter always resets the page to 1 first, so its two branches are the page-1 cases of the same rule. A private UpdateButtonStates method holding those two assignments therefore reproduces today's behavior after every set. It also gives the constructor something to call after InitializeComponent, so the buttons start correct. The comments above both setters stay true as written, so I leave them.

I considered leaving the duplicated blocks and only adding explicit assignments in the constructor. That would add a third copy of the same rule in a file that already has two that must agree. Consolidating is the smaller long-term risk, and it is what makes the constructor line a single call.

For the handlers, I could keep the current order, move the page and then raise the event, and compare the page before and after. Guarding first is cleaner for Next, though, because it never evaluates int.MaxValue + 1. In btnPrevious_Click I read the page into a local and return when it is 1 or less. Otherwise I set it to one less and raise PreviousPageClicked as before. In btnNext_Click I return when the page is already at or above TotalPageNumber, and otherwise set it to one more.

When the guard passes, the new value is always within range. For Previous, the page is at least 2, so page - 1 is at least 1. For Next, the page is below the total, so page + 1 is at most the total. The setter's clamping therefore never kicks in on these paths and the page really changes. I keep the existing comment about clamping in btnPrevious_Click, reworded so it says that nothing happens on the first page.

Several edge cases behave as follows. With a total of 0 or a negative total, the page is 1. The Next guard sees 1 >= total and returns, and the button state is both disabled, as it is today. With the default int.MaxValue total, Next from page 5 goes to 6 exactly as before. The events still pass a RoutedEventArgs and still fire after the page has changed. Handlers that read CurrentPageNumber therefore see the same values they see today on every click that moves the page.

Two changes are visible to callers. A freshly created pager now shows Previous disabled and Next enabled before any property is assigned. A click that cannot move the page no longer raises PreviousPageClicked or NextPageClicked. I update the header comment to state both, because its current wording implies every click moves the page and raises the event.

Here are two examples side by side. In the first, a new pager with no total gets a Previous click. Today the page stays at 1 and PreviousPageClicked fires once. After the change, Previous is already disabled, and if the handler runs anyway it returns with the page at 1 and no event. In the second, TotalPageNumber is 3, the page is 2, and Next is clicked. Both today and after the change the page becomes 3, Next becomes disabled, Previous stays enabled, and NextPageClicked fires once with CurrentPageNumber reading 3.

A test should pin down several things. Right after construction, Previous should be disabled and Next enabled. Invoking the Previous handler on page 1 should raise no event and leave the page at 1. Invoking the Next handler on the last page should raise no event. Setting CurrentPageNumber to int.MaxValue with the default total and invoking the Next handler should leave the page at int.MaxValue instead of jumping to 1. Finally, a table of page and total pairs should show the same enabled states as the current setters produce, covering a total of 0, a total of 1, a first page, a middle page and a last page.

@@ -1,8 +1,9 @@
 /*
  * Pager with Previous and Next buttons that keeps the current page within 1 to TotalPageNumber and
- * enables each button only when a move in that direction is possible. A click first moves the
- * page, then raises PreviousPageClicked or NextPageClicked, so handlers read the updated
- * CurrentPageNumber.
+ * enables each button only when a move in that direction is possible, starting from the moment the
+ * pager is created. A click that can move the page first moves it, then raises PreviousPageClicked
+ * or NextPageClicked, so handlers read the updated CurrentPageNumber. A click that cannot move the
+ * page raises nothing.
  */
 namespace Dradefen.MindMap.FileManager
 {
@@ -25,6 +26,7 @@
         public SimplePager()
         {
             this.InitializeComponent();
+            this.UpdateButtonStates();
         }
 
         public int TotalPageNumber
@@ -36,16 +38,7 @@
             {
                 totalPageNumber = value;
                 currentPageNumber = 1;
-                if (value <= 1)
-                {
-                    btnPrevious.IsEnabled = false;
-                    btnNext.IsEnabled = false;
-                }
-                else
-                {
-                    btnPrevious.IsEnabled = false;
-                    btnNext.IsEnabled = true;
-                }
+                this.UpdateButtonStates();
             }
         }
 
@@ -69,30 +62,18 @@
                 // Button states follow the clamped page: the first page disables Previous (and
                 // Next too when there is at most one page), the last page disables Next, and any
                 // middle page enables both.
-                if (value == 1)
-                {
-                    if (this.TotalPageNumber <= 1)
-                    {
-                        btnPrevious.IsEnabled = false;
-                        btnNext.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnPrevious.IsEnabled = false;
-                        btnNext.IsEnabled = true;
-                    }
-                }
-                else if (value == this.TotalPageNumber)
-                {
-                    btnPrevious.IsEnabled = true;
-                    btnNext.IsEnabled = false;
-                }
-                else
-                {
-                    btnPrevious.IsEnabled = true;
-                    btnNext.IsEnabled = true;
-                }
+                this.UpdateButtonStates();
             }
+        }
+
+        /// <summary>
+        /// Enables Previous only above the first page and Next only below TotalPageNumber, so with
+        /// a total of 1 or less both stay disabled.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            btnPrevious.IsEnabled = this.currentPageNumber > 1;
+            btnNext.IsEnabled = this.currentPageNumber < this.TotalPageNumber;
         }
 
         public event EventHandler PreviousPageClicked;
@@ -101,8 +82,15 @@
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // The setter clamps the result, so moving back from page 1 stays on page 1.
-            this.CurrentPageNumber = this.CurrentPageNumber - 1;
+            // There is no page before the first one, so a click on page 1 changes nothing and
+            // raises no event.
+            int pageNumber = this.CurrentPageNumber;
+            if (pageNumber <= 1)
+            {
+                return;
+            }
+
+            this.CurrentPageNumber = pageNumber - 1;
 
             if (PreviousPageClicked != null)
             {
@@ -112,7 +100,15 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            this.CurrentPageNumber = this.CurrentPageNumber + 1;
+            // On the last page a click changes nothing and raises no event; checking first also
+            // keeps the addition from overflowing when the total is int.MaxValue.
+            int pageNumber = this.CurrentPageNumber;
+            if (pageNumber >= this.TotalPageNumber)
+            {
+                return;
+            }
+
+            this.CurrentPageNumber = pageNumber + 1;
 
             if (NextPageClicked != null)
             {
